The tag and dimension tests say what a preview or a check-only run reports, but hardly anything about what it leaves behind. A preview that really moved a tag would still return the right present-tense summary, and the previews of nudging, orphan deletion and dimension cleanup are never run at all. Please make these tests prove that previews and check-only runs leave the document as it was: no elements added or removed, and heads, orientation and overrides unchanged. Users rely on a preview being harmless, so a breach should fail right at that run. All present checks stay.

The tests around the tag and dimension actions compare summaries carefully, but a summary is only what the action says about itself. In the rule placement test the preview is checked by the start of its text, "Moves 1 tag" and the three skip counts, and the next statement is already the real run. Nothing between the two looks at the tags. So the one promise that makes a preview worth having, that it does not touch the document, is not stated anywhere in that test.

The gap is wider elsewhere. The overlap test runs the check mode and then the real nudge, and never asks for a preview of the nudge. The orphan test goes through the check at this point, with no preview of the deleting mode, and the cleanup test goes straight to the real run with empty set. For those three a preview that wrote to the document would pass simply because nobody runs it.

The overlap test shows how a fault could slip through or surface in the wrong place. Suppose the check mode wrongly moved the later tag from (1, 0) to (1, 1). Under the present lines the check summary can still be right and rows still holds later's id, so both comparisons pass. The nudge run after it would then probably find no overlap, and its summary would fail, pointing at nudging when the culprit is the check. With the new lines the head reads (1, 0, 0) before the check and (1, 1, 0) after it, and the failure lands on the check itself.

The dimension string test is the one place where a leaking preview would already be noticed, though indirectly. If the preview really drew its strings, the real run would draw them again, and the Single call for a dimension with three references would find two and throw. That tells the reader nothing about previews. Counting the dimensions around the preview gives 0 and 0 when all is well, and fails on the preview when it is not.

The simplest approach would be a few loose assertions after each run, each with its expected values typed out. I prefer one small helper that takes the document, a function reading the values of interest, and the run. It reads before, runs, reads again and compares, then hands back the summary so the existing text comparisons can wrap around it. That way the rule is written once, the expected values need no copying, and the check runs that already exist are not made twice.

The helper does two comparisons. The first is the set of element ids in the document, which catches anything created or deleted, including elements the test did not think of. I use a set because the order in which the document lists its elements is no part of the promise; if a preview works by making the change and rolling it back, which I have not checked, the order could well differ while the document is the same. The second comparison is the values the caller picks, which are those a real run would alter.

The choice of values has one trap. If the reading function returned the tag itself, the object before and after would be the same one, and the comparison would always succeed. The same could hold for a point, and I would also rather not lean on how points compare for equality. So a second small helper turns a tag's head into its three coordinates, and the comment on the main helper says that plain values are needed.

For rule placement I read the heads of all four targets and ok's orientation. The action is set to Vertical with dy 2, and the real run is expected to bring ok to (13, 7, 0), so head and orientation are precisely what a leaking preview would spoil. Including the skipped tags costs nothing and covers a preview that forgets a skip reason it has just reported.

For the orphan check the value is the number of targets that are still valid, four before and four after. I wrap the check itself and add a preview with delete set, since that is the mode with something to lose. It sits directly after the check and before the reasons are compared, which is harmless because r already holds the check's summary.

For the cleanup I read the override of single, both segment overrides of multi, the override of plain and whether lone is still valid. The real run ends with the first two empty, approx kept and lone gone, so one preview covers clearing and deleting together. The target list gets a name there so the preview and the real run demonstrably work on the same four dimensions.

I leave the summaries of the three new previews uncompared. Their wording is probably the present tense of the real summary, perhaps with detail lines after it, but I do not want to write texts down from inference when the subject is the state of the document. The comment at the top of the class describes summaries as compared exactly, so it needs a sentence that names this exception and mentions the new rule.

Nothing that the tests now demand is given up: every expected text, the rows comparison and all the checks after the real runs stand as they are, and the real runs still follow on the same elements. That order matters too, because the real run afterwards shows that the values being watched do change when they should, so an unchanged reading is not just a reading of the wrong property. What remains to confirm is that all five actions hold to the promise; if one does not, its test should fail, and the action is what needs mending.

@@ -5,7 +5,9 @@
  * view alone for dim.alonggrids. The summary RunOn returns is compared exactly, in the present
  * tense with preview: true and in the past tense otherwise, before the changed elements are
  * checked. An optional list passed to RunOn receives the ids that the check-only modes put in the
- * grid.
+ * grid. The tag and dimension tests pass their previews and check-only runs through Untouched,
+ * which fails if such a run changes the document. Where a preview is run for that alone, its
+ * summary is not compared.
  */
 using Autodesk.Revit.DB;
 using Xunit;
@@ -41,6 +43,30 @@
     /// </summary>
     static Grid Grid(Document doc, string name, double x0, double y0, double x1, double y1) =>
         doc.Add(new Grid(doc) { Name = name, Category = doc.Cat(BuiltInCategory.OST_Grids), Curve = Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)) });
+
+    /// <summary>
+    /// The head of a tag as bare coordinates, to be read by Untouched before and after a run.
+    /// </summary>
+    static (double, double, double) Head(IndependentTag tag) => (tag.TagHeadPosition.X, tag.TagHeadPosition.Y, tag.TagHeadPosition.Z);
+
+    /// <summary>
+    /// Makes a run that must not change anything, a preview or a check-only one, and returns its
+    /// summary. Fails if the run adds or removes an element, or if state reads differently after
+    /// it. state picks the values that a real run would change. It has to return plain values such
+    /// as numbers and strings, because an element would be the same object both times and so hide
+    /// the change.
+    /// </summary>
+    static string Untouched<T>(Document doc, Func<T> state, Func<string> run)
+    {
+        // A set, since the order in which the document lists its elements does not matter here.
+        HashSet<ElementId> Ids() => doc.Elements.OfType<Element>().Select(e => e.Id).ToHashSet();
+        var ids = Ids();
+        var before = state();
+        var summary = run();
+        Assert.True(ids.SetEquals(Ids()), "The run added or removed elements");
+        Assert.Equal(before, state());
+        return summary;
+    }
 
     [Fact]
     public void Place_tags_by_rule_moves_beside_the_host_unless_the_spot_is_taken()
@@ -62,7 +88,10 @@
         var elsewhere = Tag(doc, doc.View("Other"), Door(doc, 0, 0), XYZ.Zero);
         var a = HubRun.Action(doc, "tag.placebyrule").Set(("side", "Right"), ("dy", 2), ("orient", "Vertical"));
         // Only the first line of the preview is checked; the lines after the newline are not.
-        Assert.StartsWith("Moves 1 tag, 1 skipped (would overlap), 1 skipped (no host location), 1 skipped (not in the active view)\n", a.RunOn(doc, new[] { ok, blocked, noHost, elsewhere }, preview: true));
+        // It counts ok as moved, yet no head and no orientation may change until the real run.
+        Assert.StartsWith("Moves 1 tag, 1 skipped (would overlap), 1 skipped (no host location), 1 skipped (not in the active view)\n",
+            Untouched(doc, () => (Head(ok), ok.TagOrientation, Head(blocked), Head(noHost), Head(elsewhere)),
+                () => a.RunOn(doc, new[] { ok, blocked, noHost, elsewhere }, preview: true)));
         Assert.Equal("Moved 1 tag, 1 skipped (would overlap), 1 skipped (no host location), 1 skipped (not in the active view)", a.RunOn(doc, new[] { ok, blocked, noHost, elsewhere }));
         // IsAlmostEqualTo allows for rounding in the computed position.
         Assert.True(ok.TagHeadPosition.IsAlmostEqualTo(new XYZ(13, 7, 0)));
@@ -83,8 +112,13 @@
         var rows = new List<ElementId>();
         // With check set nothing moves. Only the later tag of the pair is counted and put in rows,
         // and the earlier one is reported as having no overlap.
-        Assert.Equal("1 overlapping tag - checked in the grid, 1 skipped (no overlap)", HubRun.Action(doc, "tag.nooverlap").Set(("check", true)).RunOn(doc, new[] { first, later }, rows));
+        Assert.Equal("1 overlapping tag - checked in the grid, 1 skipped (no overlap)",
+            Untouched(doc, () => (Head(first), Head(later)),
+                () => HubRun.Action(doc, "tag.nooverlap").Set(("check", true)).RunOn(doc, new[] { first, later }, rows)));
         Assert.Equal(new[] { later.Id }, rows);
+        // Without check the action does nudge, but its preview must leave both heads in place.
+        Untouched(doc, () => (Head(first), Head(later)),
+            () => HubRun.Action(doc, "tag.nooverlap").RunOn(doc, new[] { first, later }, preview: true));
         Assert.Equal("Nudged 1 tag, 1 skipped (no overlap)", HubRun.Action(doc, "tag.nooverlap").RunOn(doc, new[] { first, later }));
         // Nudging moves the later tag up by 1, the height of the boxes, from (1, 0) to (1, 1),
         // where the two boxes only touch.
@@ -109,7 +143,11 @@
         // exists, but Plan no longer shows it.
         doc.Edit(() => plan.HideElements(new[] { hiddenDoor.Id }));
         var targets = new[] { fine, deleted, linked, hidden };
-        var r = HubRun.Action(doc, "tag.hostcheck").RunOn(doc, targets);
+        // All four tags have to outlive the check, and also a preview of the mode that deletes.
+        Func<int> valid = () => targets.Count(t => t.IsValidObject);
+        var r = Untouched(doc, valid, () => HubRun.Action(doc, "tag.hostcheck").RunOn(doc, targets));
+        Untouched(doc, valid,
+            () => HubRun.Action(doc, "tag.hostcheck").Set(("delete", true)).RunOn(doc, targets, preview: true));
         // The reasons follow the target order, one line per orphan, and name the view the host is
         // hidden in.
         Assert.Equal($"3 tags with a missing host - checked in the grid, 1 skipped (host present)\n→ {deleted.Id}: host deleted\n→ {linked.Id}: host in a link that is not loaded\n→ {hidden.Id}: host not visible in Plan", r);
@@ -128,7 +166,9 @@
         var a = HubRun.Action(doc, "dim.alonggrids");
         // Each direction gets a string through all its grids plus an overall one from the first
         // grid to the last, so two directions give four strings.
-        Assert.Equal("Creates 4 dimension strings\n→ string across 3 vertical grids (A … C)\n→ overall A – C\n→ string across 2 horizontal grids (1 … 2)\n→ overall 1 – 2", a.RunOn(doc, preview: true));
+        // The preview only names them; no dimension exists before the real run.
+        Assert.Equal("Creates 4 dimension strings\n→ string across 3 vertical grids (A … C)\n→ overall A – C\n→ string across 2 horizontal grids (1 … 2)\n→ overall 1 – 2",
+            Untouched(doc, () => doc.Elements.OfType<Dimension>().Count(), () => a.RunOn(doc, preview: true)));
         Assert.Equal("Created 4 dimension strings", a.RunOn(doc));
         // Only the vertical-grid string has three references.
         var across = doc.Elements.OfType<Dimension>().Single(d => d.References.Size == 3);
@@ -171,7 +211,13 @@
         var plain = Dim(2);
         // A single reference; with empty set, this is the one deleted.
         var lone = Dim(1);
-        var r = HubRun.Action(doc, "dim.cleanup").Set(("empty", true)).RunOn(doc, new[] { single, multi, plain, lone });
+        var targets = new[] { single, multi, plain, lone };
+        // One preview covers both effects, clearing overrides and deleting lone. Neither may
+        // happen yet.
+        Untouched(doc,
+            () => (single.ValueOverride, multi.Segments[0].ValueOverride, multi.Segments[1].ValueOverride, plain.ValueOverride, lone.IsValidObject),
+            () => HubRun.Action(doc, "dim.cleanup").Set(("empty", true)).RunOn(doc, targets, preview: true));
+        var r = HubRun.Action(doc, "dim.cleanup").Set(("empty", true)).RunOn(doc, targets);
         // single and multi are cleared, lone is deleted and plain is skipped.
         Assert.Equal("Cleared overrides on 2 dimensions, deleted 1, 1 skipped (nothing to do)", r);
         Assert.Equal(("", "", "approx"), (single.ValueOverride, multi.Segments[0].ValueOverride, multi.Segments[1].ValueOverride));
